Several of our viewer and vector tests can pass without testing what they claim. The ellipsoid mesh check and the sphere end position check both succeed when the object they look for is absent. The spherical round trip uses a vector with positive y only, and the triangle lengths use points that all have z = 0. Make these tests fail when their object is missing, cover selection of every object in the viewer tree, and cover directions and triangles that use all three coordinates. No existing check may be dropped or weakened.

The weakness here is one of coverage rather than of any product behaviour: several assertions hold for reasons unrelated to what they are meant to prove. Some sit inside a condition that may never be true, and others run on sample values so convenient that a wrong formula gives the right answer. Both kinds let a regression through while the run stays green.

The first case is the tree loop in the viewer test. It asserts 24 * 22, which is 528, surface areas for a node whose Tag is an Ellipsoid3D, but only if it meets such a node. If the ellipsoid were replaced by another kind of object and the total stayed at eleven, the count check would still pass and the mesh check would silently vanish. The sphere has a milder form of this: sphereNode starts as null, and the line that uses sphereNode.Tag would then throw a NullReferenceException, which is a failure but a poor explanation.

I remember the ellipsoid node the same way the sphere node is already remembered, and assert after the loop that both were found. I do not assert that there is exactly one of each, because nothing in these lines promises that and a second ellipsoid in the demo scene would be legitimate. The mesh assertion keeps its expected value and still applies to every ellipsoid the loop meets.

AssertSphereEndsAtFirstEndPosition has the same hole, and there it matters more, because the whole helper lives inside the condition. With no Sphere3D among the editor's objects, the for loop runs to the end, neither the visibility nor the distance of 30.0 is checked, and the helper returns normally. Whatever animation test relies on it then probably has very little left to fail on. A counter that goes up once per checked sphere, with a final assertion that it is above zero, closes this. For an editor holding one sphere the counter ends at 1 and nothing else differs; for an editor holding none it ends at 0 and the test fails.

The second gap is selection. The header says that selecting a node shows its shape and edits its object, and that selecting the root hides the shape again. That is a statement about nodes in general, yet the shape the viewer test looks up is the sphere's alone. A tree node wired to the wrong object, or a shape that never becomes visible, would go unnoticed for the other ten.

I therefore want a test that walks all children of the root. For each one it looks up the shape through the editor's index of the node's Tag, confirms it starts hidden, selects the node, and expects the shape to be visible and the property grid to hold the same object. Then it selects the root and expects the shape hidden and the grid back on the editor.

Looking only at the node's own shape would miss a selection that also reveals somebody else's. So I count the visible shapes before the selection and expect exactly one more while the node is selected, and the original number after returning to the root. If none are visible at the start, the sequence for each node is 0, 1, 0. I compare against the count taken just before rather than against a literal zero, since it is the change that the test is about and not what the form happens to show on opening.

I deliberately go back to the root between nodes. Moving straight from one object to the next probably hides the first shape too, but the header only promises hiding on selecting the root, and a new test should not invent a contract. The starting assumption that every shape is hidden when its node is not selected is the one thing to confirm on the first run, because the other ten objects have not been held to it before.

On the vector side, the round trip takes apart (-1.5, 2.5, -0.5) and rebuilds it. The signs of x and z are covered there, but y is positive, and that is exactly the case in which a careless phi still works. An arccosine of x over the length in the xy plane gives about 2.111 for this vector, which is correct. For (1.5, -2.5, 0.5) the same formula gives about 1.030 where the right angle is about -1.030, or that plus a full turn, and the rebuilt y comes out as 2.5 instead of -2.5. The present vector cannot tell the two formulas apart.

Turning that block into a theory with one vector per octant is the natural way to settle it. The existing vector stays as one of the rows with the same three comparisons to 12 places, so nothing is lost by moving it. I also add the two poles, (0, 0, 2) and (0, 0, -2), where phi has no geometric meaning and a division by the length in the xy plane would produce NaN. The fact it leaves behind keeps its other checks, including the rejection of a negative radius.

A round trip alone can hide two errors that cancel, so each row also pins part of the intermediate value: R equals the length of the vector, theta lies between 0 and π, and R times the cosine of theta gives z. I leave the range of phi unpinned, because -1.030 and its equivalent a full turn later describe the same direction and either convention is fair. I also leave the zero vector out, as what its angles should be is a decision and not something I can read from here.

The triangle case uses (0,0,0), (3,0,0) and (0,4,0), so every z difference is zero and a length that ignores z still gives 5, 4 and 3. I add a triangle with corners (1,1,1), (3,4,7) and (2,3,3). Its first two corners differ by 2, 3 and 6, which gives 7 for side c; the first and third differ by 1, 2 and 2, which gives 3 for side b; the last two differ by 1, 1 and 4, which gives √18 for side a. Without z, side c would be √13, so the error shows at once.

The same corners entered one place further round give a second check: now a is 3, b is 7 and c is √18. This matters because the lengths must follow the positions of the points and not, say, their order of size. In the existing triangle a is the longest side and c the shortest, so sides merely sorted by length would pass; in the new ones the longest side is first c and then b. I build fresh points for the second triangle and do not share instances, so the case depends on nothing about how a triangle holds its corners.

The header comment describes what the vector tests cover, so it has to keep up, and it is also the right place to record the rule that a check inside a loop must prove the loop met its object. Everything the new cases call on the form, editor and geometry types is already exercised by the tests, apart from standard assertions and one small private counting helper, so no new import is needed. If a row or a node does fail on the first run, it points at a real discrepancy to look into and not at a value to adjust.

@@ -3,8 +3,9 @@
  * form's tree, editor, property grid and animation timer through Priv: selecting a node shows its
  * shape and edits its object, and selecting the root hides the shape again. Animation tests either
  * call the timer's Tick handler until it stops or use the limits demo, which finishes at once,
- * then check where the sphere ends. Vector tests cover spherical round trips and which triangle
- * side lies opposite which point.
+ * then check where the sphere ends. Vector tests cover spherical round trips in every octant and
+ * at the poles, and which triangle side lies opposite which point, with and without a z extent.
+ * Where a check sits inside a loop, the test also asserts that the loop met its object.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,20 @@
 				// Eleven objects hang under the root, and each has a "Shape" child first.
 				Assert.Equal(11, root.Nodes.Count);
 				TreeNode sphereNode = null;
+				TreeNode ellipsoidNode = null;
 				foreach (TreeNode node in root.Nodes)
 				{
 					Assert.Equal("Shape", node.Nodes[0].Text);
 					if (node.Tag is Sphere3D) sphereNode = node;
-					if (node.Tag is Ellipsoid3D ellipsoid) Assert.Equal(24 * 22, ellipsoid.CountSurfaceAreas); // closed from pole to pole
+					if (node.Tag is Ellipsoid3D ellipsoid)
+					{
+						ellipsoidNode = node;
+						Assert.Equal(24 * 22, ellipsoid.CountSurfaceAreas); // closed from pole to pole
+					}
 				}
+				// Without these the mesh check above could be skipped unnoticed.
+				Assert.NotNull(sphereNode);
+				Assert.NotNull(ellipsoidNode);
 				ObjectViewer3D editor = Priv.Get<ObjectViewer3D>(form, "editor");
 				// The shape is found through the editor's index of the node's object.
 				IShape3D shape = editor.GetShape(editor.IndexOf(sphereNode.Tag));
@@ -53,6 +62,37 @@
 				Assert.False(shape.Visible);
 				// With the root selected, the grid edits the editor itself.
 				Assert.Same(editor, grid.SelectedObject);
+			}
+		}
+
+		[Fact]
+		public void EveryObjectNodeShowsItsOwnShapeAndTheRootHidesIt()
+		{
+			using (FrmObjectViewer3D form = new FrmObjectViewer3D())
+			{
+				form.Show();
+				TreeView tree = Priv.Get<TreeView>(form, "treeView");
+				TreeNode root = tree.Nodes[0];
+				ObjectViewer3D editor = Priv.Get<ObjectViewer3D>(form, "editor");
+				PropertyGrid grid = Priv.Get<PropertyGrid>(form, "propertyGrid");
+
+				foreach (TreeNode node in root.Nodes)
+				{
+					IShape3D shape = editor.GetShape(editor.IndexOf(node.Tag));
+					Assert.False(shape.Visible);
+					int visibleBefore = CountVisibleShapes(editor);
+
+					tree.SelectedNode = node;
+					Assert.True(shape.Visible);
+					// The node's own shape is the only one that appears.
+					Assert.Equal(visibleBefore + 1, CountVisibleShapes(editor));
+					Assert.Same(node.Tag, grid.SelectedObject);
+
+					tree.SelectedNode = root;
+					Assert.False(shape.Visible);
+					Assert.Equal(visibleBefore, CountVisibleShapes(editor));
+					Assert.Same(editor, grid.SelectedObject);
+				}
 			}
 		}
 
@@ -98,6 +138,7 @@
 		private static void AssertSphereEndsAtFirstEndPosition(FrmObjectViewer3D form)
 		{
 			ObjectViewer3D editor = Priv.Get<ObjectViewer3D>(form, "editor");
+			int spheres = 0;
 			for (int i = 0; i < editor.CountObjects; i++)
 			{
 				if (editor.GetObject(i) is Sphere3D sphere)
@@ -107,8 +148,21 @@
 					Assert.True(editor.GetShape(i).Visible);
 					// Compared after rounding to one decimal.
 					Assert.Equal(30.0, Math.Sqrt(sphere.Center.X * sphere.Center.X + sphere.Center.Y * sphere.Center.Y), 1);
+					spheres++;
 				}
 			}
+			// Without a sphere in the editor the loop checks nothing.
+			Assert.True(spheres > 0);
+		}
+
+		private static int CountVisibleShapes(ObjectViewer3D editor)
+		{
+			int count = 0;
+			for (int i = 0; i < editor.CountObjects; i++)
+			{
+				if (editor.GetShape(i).Visible) count++;
+			}
+			return count;
 		}
 	}
 
@@ -128,14 +182,34 @@
 			Assert.Equal(2.0, w.X, 12);
 			Assert.Equal(0.0, w.Z, 12);
 
-			Vector3D u = new Vector3D(-1.5, 2.5, -0.5);
-			Vector3D back = new Vector3D(u.GetSpherics());
-			Assert.Equal(u.X, back.X, 12);
-			Assert.Equal(u.Y, back.Y, 12);
-			Assert.Equal(u.Z, back.Z, 12);
-
 			// A negative radius is rejected.
 			Assert.Throws<ArgumentOutOfRangeException>(() => new Vector3D(new Spherics3D(-1.0, 0.0, 0.0)));
+		}
+
+		[Theory]
+		// One vector per octant: the signs of x and y decide phi, the sign of z decides theta.
+		[InlineData(1.5, 2.5, 0.5)]
+		[InlineData(-1.5, 2.5, 0.5)]
+		[InlineData(-1.5, -2.5, 0.5)]
+		[InlineData(1.5, -2.5, 0.5)]
+		[InlineData(1.5, 2.5, -0.5)]
+		[InlineData(-1.5, 2.5, -0.5)]
+		[InlineData(-1.5, -2.5, -0.5)]
+		[InlineData(1.5, -2.5, -0.5)]
+		// At the poles phi has no meaning, but the vector must still come back.
+		[InlineData(0.0, 0.0, 2.0)]
+		[InlineData(0.0, 0.0, -2.0)]
+		public void SphericalRoundTripHoldsInEveryDirection(double x, double y, double z)
+		{
+			Spherics3D s = new Vector3D(x, y, z).GetSpherics();
+			Assert.Equal(Math.Sqrt(x * x + y * y + z * z), s.R, 12);
+			Assert.InRange(s.Theta, 0.0, Math.PI);
+			Assert.Equal(z, s.R * Math.Cos(s.Theta), 12);
+
+			Vector3D back = new Vector3D(s);
+			Assert.Equal(x, back.X, 12);
+			Assert.Equal(y, back.Y, 12);
+			Assert.Equal(z, back.Z, 12);
 		}
 
 		[Fact]
@@ -148,5 +222,21 @@
 			Assert.Equal(4.0, t.CalcSideLength(TriangleSide.b), 12);
 			Assert.Equal(3.0, t.CalcSideLength(TriangleSide.c), 12);
 		}
+
+		[Fact]
+		public void TriangleSideLengthsUseAllCoordinatesAndFollowThePointOrder()
+		{
+			// The corners differ by (2,3,6), (1,2,2) and (1,1,4): lengths 7, 3 and the root of 18.
+			Triangle3D<Point3D> t = new Triangle3D<Point3D>(new Point3D(1, 1.0, 1.0, 1.0), new Point3D(2, 3.0, 4.0, 7.0), new Point3D(3, 2.0, 3.0, 3.0));
+			Assert.Equal(Math.Sqrt(18.0), t.CalcSideLength(TriangleSide.a), 12);
+			Assert.Equal(3.0, t.CalcSideLength(TriangleSide.b), 12);
+			Assert.Equal(7.0, t.CalcSideLength(TriangleSide.c), 12);
+
+			// The same corners, each one place earlier: the lengths move along with them.
+			Triangle3D<Point3D> turned = new Triangle3D<Point3D>(new Point3D(1, 3.0, 4.0, 7.0), new Point3D(2, 2.0, 3.0, 3.0), new Point3D(3, 1.0, 1.0, 1.0));
+			Assert.Equal(3.0, turned.CalcSideLength(TriangleSide.a), 12);
+			Assert.Equal(7.0, turned.CalcSideLength(TriangleSide.b), 12);
+			Assert.Equal(Math.Sqrt(18.0), turned.CalcSideLength(TriangleSide.c), 12);
+		}
 	}
 }
